The death dialog can lose its place on screen. A mount invite that arrives while the player is dead covers it. CloseDeadBox then does nothing, so the death dialog comes back after the invite closes, and another death message queues a second copy. Mount invites also pile up: a lone one on screen is not replaced by a newer one.

A queued death dialog should always stay in front, never twice, with mount and instance invites waiting directly behind it. Only the newest mount invite should remain, wherever the older one waits. Other dialogs should keep their present order.

The dialog queue is mLabel, and index 0 is the message on screen. Three methods put messages into it today: Dead, EnterTranscripe and Common. Each holds its own idea of where a message belongs and whether the panel has to be redrawn. The trouble comes from those three ideas not agreeing about the death dialog.

Dead treats a DeadMsg as the most urgent thing there is: it inserts at index 0, closes the open panel and draws a fresh one. EnterTranscripe respects that, because it looks at mLabel[0] and goes to index 1 when a DeadMsg is there. Common with insertFront does not look at all. It inserts at index 0 and calls ShowPanel, and that is the path MountInvite takes.

Take a queue holding only a DeadMsg when a MountInvite arrives. In Common, the removal condition needs mLabel.Count > 1, which is false, so the invite is simply inserted and the queue becomes MountInvite, DeadMsg. ShowPanel draws the invite over the death dialog. If the player is then revived and CloseDeadBox is called, it tests curMsgInfo, which is now the invite, and does nothing. When the invite is closed, ClosePanel pops it and the death dialog appears for a player who is probably alive again.

The same state also breaks the duplicate check in Dead. It asks only whether mLabel[0] is a DeadMsg, so with MountInvite, DeadMsg in the queue a second death message is inserted at the front, giving DeadMsg, MountInvite, DeadMsg. The guard is sound only as long as a death dialog can never sit anywhere but the front, and nothing enforces that at present.

The second weakness is in the replacement of mount invites. With invite A alone on screen, invite B arrives and Count is 1, so A is kept and the queue is B, A. Invite C then finds Count at 2 and a mount invite in front, so it removes B and the queue is C, A. The oldest invite survives while the middle one is dropped, which is hardly what a parameter called deletOldFirst is meant to do.

I could patch Common alone, adding a DeadMsg test and relaxing the count. That would fix these two cases but leave three methods that must keep agreeing, and the next dialog type would have to choose among them again. I prefer a single entry, EnqueueDialog, with the placement rule in one small switch, InsertIndex. DeadMsg goes to 0, EnterTranscripeMsg and MountInvite go to 1 behind a DeadMsg and to 0 otherwise, and everything else goes to the end.

With that rule a DeadMsg can only be at index 0. It is inserted there, and no other type is placed at 0 while it is there. The check for an existing death dialog therefore becomes complete without searching the list, and at most one can be queued. I give this check a name, IsDeadInFront, because the drop rule, the placement rule and CloseDeadBox all ask the same question.

Redrawing follows from the index. If the new message lands behind something, the screen does not change and the method returns; if it lands at 0, ShowPanel runs. That reproduces what the other paths do now. A CommonMsg, TeamInvite, PK or PartnerHelp message is drawn only when the queue was empty, since Count is then 0, and an instance invite behind a DeadMsg waits silently. It also removes an oddity in Common, where a front insert into an empty queue calls ShowPanel twice.

The death path keeps its two special habits. A repeated DeadMsg is dropped and the existing one is redrawn, and the panel is closed before drawing so that the death dialog gets a fresh one. Both ClosePanel and the death path need that close-and-forget step, so I move it into CloseUIMessagePanel rather than leave the same five lines in two places. Invites that take the front still draw through whatever panel is already cached, as they do now.

For mount invites I remove every queued entry of that type before computing the index. The order matters: the index must be worked out on the list after the removal. Running the examples again, the queue DeadMsg plus a MountInvite gives index 1 and becomes DeadMsg, MountInvite with no redraw; CloseDeadBox then closes the death dialog and the invite is shown. Invite A followed by B leaves only B, and C then leaves only C.

Removal could in principle take away the message on screen without drawing another. It cannot here: if a mount invite was at index 0, no DeadMsg is queued, so the new invite goes to 0 and is drawn at once. A replaced invite goes without its button callbacks being run, just as the present RemoveAt(0) does. If some inviter needs an answer to a superseded invite, that still has to be settled separately; I do not want to send replies that are not sent today.

Searching the whole queue rather than the front alone covers one more case. With an instance invite in front of an older mount invite, today's code sees a different type at index 0 and keeps the old one. Afterwards the new mount invite takes the front, the instance invite follows and the stale mount invite is gone. Instance invites themselves are not merged; a newer one still goes ahead of an older one, as at present.

CloseDeadBox can then ask IsDeadInFront instead of reading curMsgInfo, so it decides on the same queue that ClosePanel is about to pop. The public surface does not move: SetParameters keeps its signature, and ClosePanel, which ActivityPanel calls, still pops the front, closes the panel and shows the next message. The system boxes and prompts keep their own cases in the switch. The comments that mention Dead, the separate enqueue paths or CloseDeadBox acting on curMsgInfo need to be brought into line.

Tests should pin down the order after each arrival: a mount invite behind a DeadMsg, a second DeadMsg with a mount invite waiting, two and three mount invites in a row, and a mount invite arriving behind an instance invite. They should check that CloseDeadBox with DeadMsg, MountInvite queued leaves the invite on display, and that a plain CommonMsg added to a non-empty queue does not redraw. An instance invite arriving at an empty queue, and one arriving behind a DeadMsg, are worth keeping as guards on the behaviour that must not change.

@@ -2,9 +2,9 @@
  * Routes game messages into three display paths by MsgType. Queued dialogs are shown one at a time
  * in a single UIMessagePanel. Standalone system boxes go to a MessageBoxPanel, and short prompts
  * go to a SystemInfoPanel at a paced interval. In the dialog queue mLabel, index 0 is the message
- * on screen; each enqueue path decides whether its message goes in front and redraws, and
+ * on screen; EnqueueDialog places each new message by type and redraws when the front changes, and
  * ClosePanel pops the front and shows the next. curMsgInfo remembers what ShowPanel last drew, so
- * TimeOutFunc and CloseDeadBox act on it.
+ * TimeOutFunc acts on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
     {
         get
         {
-            // Cached after the first lookup; Dead and ClosePanel close the scene and null this
+            // Cached after the first lookup; CloseUIMessagePanel closes the scene and nulls this
             // cache, so the next access reopens it.
             if(m_uiMessagePanel == null)
             {
@@ -110,36 +110,24 @@
         msgInfo.isNeedClose = isNeedClose;
         msgInfo.isMask = isMask;
 
-        // TeamInvite, PK and PartnerHelp share the plain appended path; MountInvite goes to the
-        // front and may replace a mount invite already there. Types not listed here are ignored.
+        // All queued dialogs share one entry, which places them by type; system boxes and prompts
+        // do not use that queue. Types not listed here are ignored.
         switch (msgType)
         {
-            case MsgType.DeadMsg:
-                Dead(msgInfo);
-                break;
-            case MsgType.EnterTranscripeMsg:
-                EnterTranscripe(msgInfo);
-                break;
             case MsgType.SystemMsgNew:
                 System(msgInfo, true);
                 break;
             case MsgType.SystemMsg:
                 System(msgInfo, false);
                 break;
+            case MsgType.DeadMsg:
+            case MsgType.EnterTranscripeMsg:
             case MsgType.CommonMsg:
-                Common(msgInfo);
-                break;
             case MsgType.TeamInvite:
-                Common(msgInfo);
-                break;
             case MsgType.PK:
-                Common(msgInfo);
-                break;
             case MsgType.PartnerHelp:
-                Common(msgInfo);
-                break;
             case MsgType.MountInvite:
-                Common(msgInfo, true, true);
+                EnqueueDialog(msgInfo);
                 break;
             case MsgType.SystemPrompt:
                 Prompt(str);
@@ -148,73 +136,64 @@
     }
 
     /// <summary>
-    /// 监狱消息
+    /// The only way into mLabel. A message that lands behind another one waits for ClosePanel; one
+    /// that lands at index 0 is drawn at once.
     /// </summary>
     /// <param name="info"></param>
-    private void Dead(MsgInfo info)
-    {
+    private void EnqueueDialog(MsgInfo info)
+    {
+        bool isDead = info.msgType == MsgType.DeadMsg;
         // If a DeadMsg is already in front, the new one is dropped and the existing one is
         // redrawn.
-        if (mLabel.Count <= 0 || mLabel[0].msgType != MsgType.DeadMsg)
-        {
-            mLabel.Insert(0, info);
-        }
-        // Closing the panel first makes ShowPanel draw the front message in a fresh panel,
-        // interrupting whatever was shown.
+        if (!isDead || !IsDeadInFront())
+        {
+            // Only the newest mount invite is kept, wherever the older one waits.
+            if (info.msgType == MsgType.MountInvite)
+            {
+                mLabel.RemoveAll(queued => queued.msgType == MsgType.MountInvite);
+            }
+            int index = InsertIndex(info.msgType);
+            mLabel.Insert(index, info);
+            if (index > 0)
+                return;
+        }
+        // Closing the panel first makes ShowPanel draw the DeadMsg in a fresh panel, interrupting
+        // whatever was shown.
+        if (isDead)
+        {
+            CloseUIMessagePanel();
+        }
+        ShowPanel();
+    }
+
+    /// <summary>
+    /// Nothing is ever placed ahead of a DeadMsg, so one that is queued is always at index 0.
+    /// </summary>
+    private int InsertIndex(MsgType msgType)
+    {
+        switch (msgType)
+        {
+            case MsgType.DeadMsg:
+                return 0;
+            case MsgType.EnterTranscripeMsg:
+            case MsgType.MountInvite:
+                return IsDeadInFront() ? 1 : 0;
+            default:
+                return mLabel.Count;
+        }
+    }
+
+    private bool IsDeadInFront()
+    {
+        return mLabel.Count > 0 && mLabel[0].msgType == MsgType.DeadMsg;
+    }
+
+    private void CloseUIMessagePanel()
+    {
         if (m_uiMessagePanel != null)
         {
             UIManager.Instance.CloseScene(m_uiMessagePanel, true);
             m_uiMessagePanel = null;
-        }
-        ShowPanel();
-    }
-
-    /// <summary>
-    /// 副本邀请
-    /// </summary>
-    /// <param name="info"></param>
-    private void EnterTranscripe(MsgInfo info)
-    {
-        // A DeadMsg on screen keeps its place: the invite waits right behind it with no redraw.
-        // Otherwise the invite takes the front and is drawn, and the previous message stays at
-        // index 1.
-        if (mLabel.Count > 0 && mLabel[0].msgType == MsgType.DeadMsg)
-            mLabel.Insert(1, info);
-        else
-        {
-            mLabel.Insert(0, info);
-            ShowPanel();
-        }
-    }
-
-    /// <summary>
-    /// 普通
-    /// </summary>
-    /// <param name="info"></param>
-    /// <param name="insertFront"></param>
-    /// <param name="deletOldFirst"></param>
-    private void Common(MsgInfo info, bool insertFront = false, bool deletOldFirst = false)
-    {
-        if (insertFront)
-        {
-            // With deletOldFirst, a front message of the same type is removed before inserting,
-            // but only when the list holds more than one entry.
-            if (deletOldFirst && mLabel.Count > 1 && mLabel[0].msgType == info.msgType)
-            {
-                mLabel.RemoveAt(0);
-            }
-            mLabel.Insert(0, info);
-            ShowPanel();
-        }
-        else
-        {
-            mLabel.Add(info);
-        }
-        // Appended messages are drawn only when the list was empty, so the new one sits alone at
-        // index 0; otherwise they wait for ClosePanel.
-        if (mLabel.Count <= 1)
-        {
-            ShowPanel();
         }
     }
 
@@ -258,8 +237,8 @@
 
     public void CloseDeadBox()
     {
-        // Acts only while a DeadMsg is the displayed message.
-        if (curMsgInfo != null && curMsgInfo.msgType == MsgType.DeadMsg)
+        // A queued DeadMsg is always in front, so popping the front removes it.
+        if (IsDeadInFront())
         {
             ClosePanel();
         }
@@ -291,11 +270,7 @@
         {
             mLabel.RemoveAt(0);
         }
-        if (m_uiMessagePanel != null)
-        {
-            UIManager.Instance.CloseScene(m_uiMessagePanel, true);
-            m_uiMessagePanel = null;
-        }
+        CloseUIMessagePanel();
         ShowPanel();
     }
 
@@ -356,7 +331,8 @@
     }
 
     /// <summary>
-    /// Dialog queue for UIMessagePanel; index 0 is the message displayed.
+    /// Dialog queue for UIMessagePanel; index 0 is the message displayed. It holds at most one
+    /// DeadMsg, always at index 0, and at most one MountInvite. Add to it through EnqueueDialog.
     /// </summary>
     List<MsgInfo> mLabel = new List<MsgInfo>();
 
